One inspection point that refers to a location or device the ledger does not hold makes the whole template archive fail: the caller gets null, and every correctly filed point is held back with it. Packing should go ahead with the points that can be placed. A point that cannot be placed should be absent from the archive altogether, both its entry in ledger.dat and its files, and the console should say which point it was and which id was not found. If points are given and none can be placed, the result should still be null.

The loop over `inspectionPointList` looks up a location and a device for each point with `Find`, by `LocationID` and `DeviceID`. `Find` returns null when nothing matches, and the next lines read `location.Name` and `device.Name` without any check. So a point with a stale or wrong id throws a null reference in the middle of building the model. The comment in the loop says so itself: the catch turns that into a null result for the whole method, and a single unmatched point fails the entire archive.

That is out of proportion to the fault. The points in the list are independent of each other, since each gives one entry in the model and, when its template is valid, four paths in the file list. Nothing about a well filed point depends on its neighbour's device existing. Yet today the neighbour decides whether anything is packed at all, and the exception text that reaches the console does not carry the id of the point that caused it.

Take a ledger with location L1 and device D1, and two points with valid templates. P1 refers to L1 and D1, P2 refers to L9 and D1. Under the present lines P1 is added to `PointList`, then P2 gets a null location, the read of its name throws, and the method ends with null. No file list is ever built, although P1 is complete and could have been packed on its own.

With the new loop P1 is packed and P2 is reported and passed over. The model holds one entry, the file list holds ledger.dat plus the four paths of P1, five in all, and the console shows "Point P2 left out of the upload zip, not in ledger: location L9". Provided the zip step succeeds, the caller receives the archive path instead of null.

The code itself suggests another way out: `BayVoltageLevel` and `EquipmentVoltageLevel` are already sent as empty strings, so an unknown bay or equipment name could be sent the same way. I decide against it. An unknown voltage level is a missing detail, but a point without its bay or equipment has no place in the ledger, and the receiving side would probably store it as a nameless item somebody has to clean up. Leaving it out and saying so is easier to put right: correct the id and pack again.

Leaving a point out has to hold in two places. The model decides what ledger.dat says, while the `ForEach` further down decides which files travel with it, and today both walk `inspectionPointList`. If I only skipped the point in the first loop, P2's data and template files would still go into the archive with no entry describing them. So the first loop collects the points it accepts in `packedPointList`, and the second walks that list. The two then agree by construction, and the lookup is not repeated.

This does not touch the distinction that is already there between valid and invalid templates. A point that can be placed but has no valid template keeps its entry in ledger.dat and adds no files, as the comment above the file list describes. Only the unplaced point loses both. I reword that comment so that it speaks of packed points, because otherwise it would claim that every point with an invalid template appears in the ledger data.

The case where nothing can be placed needs its own decision. If the list holds only P2, skipping it would leave an archive with ledger.dat and an empty point list, and the caller would take that for a success. Today that input gives null, and null is the honest answer, so I return null when points were given and none was accepted, with a console line naming the ledger. The return sits inside the try, so the temporary directory is still cleaned up by the finally block.

An empty input list is a different matter. The present loop simply does not run for it, and the method carries on to write ledger data without points. The new condition asks for `inspectionPointList.Count > 0` first, so an empty list still passes through as it does now. I do not want to turn a request that works today into a failure as a side effect.

For the report I check location and device separately, because both can be missing and the person fixing the ledger wants both ids at once. A point with L9 and D7 is reported with "location L9, device D7". I write to the console because the loop's failure already ends up there, and a second channel for this one case would be odd. The filling of the point model moves into a method of its own, so the loop reads as lookup, decision and acceptance; the field assignments stay as they are, including storing only the file name of `DatFilePath`.

I keep the lookups as they are, with `Find` and `string.Equals`. Dictionaries by id would be tempting, but they throw on duplicate keys, while `Find` quietly takes the first match. A ledger with a repeated id would then fail as a whole, which is exactly the sort of failure I am trying to remove.

The signature does not change. The cloud API class creates the service and calls `Zip(ledger, inspectionPointList)`, taking the string it returns, and that goes on compiling. What it may notice is a path where it used to get null, for an archive with fewer points than it passed in. Two things still have to be checked outside this class: whether the caller afterwards marks every point in its list as uploaded, and whether the receiver reads a missing point as a deletion. I say plainly in the method's documentation that points may be left out, so a caller can account for it.

A test should pin down the mixed case first: P1 and P2 as above give a path, ledger.dat lists only P1, and none of P2's files are in the archive. Next come a missing device with a present location, a list with only unplaced points that gives null, and an empty list that behaves as before. A placed point with an invalid template should also be covered, to show that it keeps its entry and adds no files.

@@ -1,7 +1,9 @@
 /*
  * Packs the inspection templates of one ledger into a single upload zip. A ledger model is filled
  * from the ledger and gets one entry per inspection point, with the bay and equipment names looked
- * up through the point's location and device ids. The model is serialized to ledger.dat in a
+ * up through the point's location and device ids. A point whose location or device is not in the
+ * ledger is left out of the archive and reported on the console, and if none of the given points
+ * can be placed the packing fails. The model is serialized to ledger.dat in a
  * temporary directory keyed by the ledger id. That file is zipped into the ledger's data directory
  * together with, for each point whose template is valid, the point's data file and the template's
  * IR, DC and ORB files. The archive path is returned, or null on failure, and the temporary
@@ -30,8 +32,10 @@
         /// 压缩
         /// </summary>
         /// <param name="ledger"></param>
-        /// <param name="inspectionPointList"></param>
-        /// <returns></returns>
+        /// <param name="inspectionPointList">Points to pack. A point whose location or device is
+        /// not in the ledger is left out and reported on the console.</param>
+        /// <returns>The archive path, or null on failure, which includes the case that points
+        /// were given and none of them could be placed.</returns>
         public String Zip(Ledger ledger, List<NORVAVAN.PdmIR.Domain.Ledger.Entity.InspectionPoint> inspectionPointList)
         {
             IEphemeralStorageProvider ephemeralStorageProvider = IoCHelper.GetInstance<IEphemeralStorageProvider>();
@@ -53,30 +57,31 @@
                 ledgerModel.RelationIdList = ledger.RelationIDList;
                 ledgerModel.ModifyDate = ledger.ModifiedDate;
                 ledgerModel.CreateDate = ledger.CreateDate;
+
+                // Only the points collected here go into the archive. Both ledger.dat and the file
+                // list are built from them, so the two agree on which points are uploaded.
+                List<NORVAVAN.PdmIR.Domain.Ledger.Entity.InspectionPoint> packedPointList = new List<NORVAVAN.PdmIR.Domain.Ledger.Entity.InspectionPoint>();
                 foreach(var point in inspectionPointList)
                 {
-                    // If no location or device matches, the Name reads below throw, and the catch
-                    // makes the whole method return null, so a single unmatched point fails the
-                    // entire archive.
                     NORVAVAN.PdmIR.Domain.Ledger.Entity.Location location = ledger.LocationList.Find(a => string.Equals(a.ID, point.LocationID));
                     NORVAVAN.PdmIR.Domain.Ledger.Entity.Device device = ledger.DeviceList.Find(d => string.Equals(d.ID, point.DeviceID));
 
-                    InspectionPointModel inspectionPointModel = new InspectionPointModel();
-                    inspectionPointModel.Id = point.ID;
-                    inspectionPointModel.RelationIdList = point.RelationIDList;
-                    inspectionPointModel.Bay = location.Name;
-                    inspectionPointModel.BayVoltageLevel = "";
-                    inspectionPointModel.EquipmentName = device.Name;
-                    inspectionPointModel.EquipmentVoltageLevel = "";
-                    inspectionPointModel.PointPart = point.Part;
-                    inspectionPointModel.PointPhase = point.Phase;
-                    inspectionPointModel.EquipmentNo = device.DeviceNo;
-                    inspectionPointModel.TemplateUpdateTicks = point.UpdateTicks;
-                    // Only the file name of the point's data file is stored here, not its
-                    // directory.
-                    inspectionPointModel.DatFile = Path.GetFileName(point.DatFilePath);
-                    inspectionPointModel.UpdateDate = point.UpdateDate;
-                    ledgerModel.PointList.Add(inspectionPointModel);
+                    if (location == null || device == null)
+                    {
+                        ReportUnplacedPoint(point, location, device);
+                        continue;
+                    }
+
+                    ledgerModel.PointList.Add(CreatePointModel(point, location, device));
+                    packedPointList.Add(point);
+                }
+
+                // An empty input list is still packed, but an archive that lost all of its points
+                // must not pass for a success.
+                if (inspectionPointList.Count > 0 && packedPointList.Count == 0)
+                {
+                    Console.WriteLine("No point of ledger {0} can be placed, upload zip not created", ledger.ID);
+                    return null;
                 }
 
                 //序列化数据
@@ -98,11 +103,11 @@
                 List<String> fileList = new List<string>();
                 fileList.Add(ledgerDataJsonPath);
 
-                // Points whose template is not valid still appear in ledger.dat but add no files.
-                // Each valid point adds four paths, so three valid points give 1 + 12 = 13
+                // Packed points whose template is not valid still appear in ledger.dat but add no
+                // files. Each valid one adds four paths, so three valid points give 1 + 12 = 13
                 // entries. These paths are used as stored and are not combined with a data
                 // directory.
-                inspectionPointList.ForEach(point =>
+                packedPointList.ForEach(point =>
                 {
                     //添加图形文件
                     if (point.IsTemplateValid)
@@ -137,5 +142,50 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Fills the ledger.dat entry of one point from the point and its location and device.
+        /// </summary>
+        private static InspectionPointModel CreatePointModel(
+            NORVAVAN.PdmIR.Domain.Ledger.Entity.InspectionPoint point,
+            NORVAVAN.PdmIR.Domain.Ledger.Entity.Location location,
+            NORVAVAN.PdmIR.Domain.Ledger.Entity.Device device)
+        {
+            InspectionPointModel inspectionPointModel = new InspectionPointModel();
+            inspectionPointModel.Id = point.ID;
+            inspectionPointModel.RelationIdList = point.RelationIDList;
+            inspectionPointModel.Bay = location.Name;
+            inspectionPointModel.BayVoltageLevel = "";
+            inspectionPointModel.EquipmentName = device.Name;
+            inspectionPointModel.EquipmentVoltageLevel = "";
+            inspectionPointModel.PointPart = point.Part;
+            inspectionPointModel.PointPhase = point.Phase;
+            inspectionPointModel.EquipmentNo = device.DeviceNo;
+            inspectionPointModel.TemplateUpdateTicks = point.UpdateTicks;
+            // Only the file name of the point's data file is stored here, not its directory.
+            inspectionPointModel.DatFile = Path.GetFileName(point.DatFilePath);
+            inspectionPointModel.UpdateDate = point.UpdateDate;
+            return inspectionPointModel;
+        }
+
+        /// <summary>
+        /// Names a point that is left out, with each id that the ledger does not hold.
+        /// </summary>
+        private static void ReportUnplacedPoint(
+            NORVAVAN.PdmIR.Domain.Ledger.Entity.InspectionPoint point,
+            NORVAVAN.PdmIR.Domain.Ledger.Entity.Location location,
+            NORVAVAN.PdmIR.Domain.Ledger.Entity.Device device)
+        {
+            List<String> missingList = new List<string>();
+            if (location == null)
+            {
+                missingList.Add(String.Format("location {0}", point.LocationID));
+            }
+            if (device == null)
+            {
+                missingList.Add(String.Format("device {0}", point.DeviceID));
+            }
+            Console.WriteLine("Point {0} left out of the upload zip, not in ledger: {1}", point.ID, String.Join(", ", missingList));
+        }
     }
 }
